When a population change notification refers to a star system that can no longer be found in the game, the window still gives that change a line. The line is tied to no system, so the player gets an entry that says nothing and takes up room in the list. The same goes for an entry that is found but is no longer a colonized star system. The window should list only changes whose colonized star system can still be found, in the same order as now, with no gaps. If none are left, the list should be empty.

Refresh sizes the table from NotificationPopulationChange.PopulationChanges.Count and only afterwards, inside BindPopulationChangeLine, finds out whether each star system still exists. By then the line is already reserved. When TryGetValue fails, the only thing left to do is call Unbind, which clears the line but does not take it out of the table. The number of lines is decided before the information that should decide it is available, and that is the cause of the problem.

There is a second, quieter case in the same method. When the lookup succeeds, the entity is passed on as `colonizedStarSystem as ColonizedStarSystem`. If the GUID leads to some other kind of entity, that expression is null, and the line is bound to null and then refreshed. What the line does with a null system is up to PopulationChangeNotificationLine and still has to be checked, but nothing useful can come of it. Both cases come down to the same question, whether there is a colonized system to show, so I want them answered in one place.

Take a notification with three changes, for systems with GUIDs 11, 12 and 13, where 12 is no longer in the repository. Today ReserveChildren gets 3, the first and third lines are bound, and the second goes through the else branch and is unbound, so there is an empty entry between two good ones. With the lookup done first, the collected list holds the changes for 11 and 13, ReserveChildren gets 2, and both lines are bound. If 12 is found but is not a ColonizedStarSystem, today the second line is bound to null; afterwards the result is again the two lines for 11 and 13.

The plan is therefore to resolve before reserving. ResolvePopulationChanges walks the notification's changes, looks each system up, and keeps the change together with its system when the entity is a ColonizedStarSystem. Refresh then uses that list for both the reserved count and the items handed to RefreshChildrenIList, so the two cannot disagree. Binding becomes simple: every item that reaches it already has its system, and the failure branch has no reason to exist.

I considered leaving the structure alone and hiding the line in the else branch. That depends on ArrangeChildren skipping hidden children, which I would have to verify, and the count would still be wrong at the point where it is reserved. I also considered removing the dead changes from PopulationChanges itself. That list belongs to the notification, and a window that edits the data it displays would surprise anything else that reads it. A separate list owned by the window leaves the notification as it was.

Each kept item is a small private struct holding the system and the original PopulationChange. Keeping the whole change, not a copy of its affinity, means the window need not care about the affinity's type and still passes populationChange.PopulationAffinity through to Bind unchanged. RefreshChildrenIList already accepts a game-specific item type along with a matching callback, so it is very probably generic and takes the new item type in the same way.

The list is a field that is cleared and refilled on each Refresh, so repeated refreshes do not allocate a new one. The price is that it holds strong references to star systems, while the repository beside it is deliberately held weakly. OnGameReleasing already drops the repository reference, so it has to clear this list as well; otherwise a persistent window could keep systems of a finished game alive. The comment in OnGameCreated that names BindPopulationChangeLine as the user of the repository also has to change, because the lookup moves out of that method.

Order and repeats need care. The loop follows the notification's order and drops only what it cannot resolve, so surviving lines keep their relative positions. Two changes for the same system, for instance with two affinities, still give two lines, because nothing is merged. If no system resolves, the count is 0 and the table is left without lines; an empty PopulationChanges would ask for the same thing today, so this is not a new kind of request to the table. The lookup still reads gameEntityRepository.Target only when there is at least one change to resolve.

One difference concerns reused lines. If a system disappears between two refreshes, its line used to be unbound explicitly; now the table simply asks for fewer lines. Surplus children are already left to ReserveChildren whenever a shorter list follows a longer one, so I rely on the same handling, though it is worth confirming that a surplus line is put out of sight. Both the gained and the lost notification obtain this window type, so the behaviour applies to both, and isPopLost is computed and passed to each line as before.

A test should use a repository that knows some GUIDs and not others and check the number of reserved lines, the system each line is bound to, and their order. It should cover a missing system first, in the middle and last, an entity that is not a ColonizedStarSystem, a system that appears twice, and a notification in which nothing resolves. A further check refreshes, releases the game and confirms that the window no longer holds any star system.

@@ -1,11 +1,13 @@
 /*
  * Lists the star systems affected by a population change, one line per change, each bound to its
- * colonized star system looked up by GUID in the game entity repository. The repository is held as
+ * colonized star system looked up by GUID in the game entity repository. A change whose colonized
+ * star system cannot be found there gets no line. The repository is held as
  * a weak reference that is filled once the service exists after game creation and dropped when the
  * game is released. Refresh rebuilds the lines and rearranges the container; selecting a system
  * closes the notification and opens that system's management view.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using UnityEngine;
 
@@ -22,13 +24,24 @@
     /// subclasses give false.
     /// </summary>
     private bool isPopLost = false;
+    /// <summary>
+    /// The changes that get a line, in the order of the notification. Refilled by every Refresh.
+    /// </summary>
+    private readonly List<ResolvedPopulationChange> resolvedPopulationChanges = new List<ResolvedPopulationChange>();
+
+    private struct ResolvedPopulationChange
+    {
+        public ColonizedStarSystem StarSystem;
+        public NotificationPopulationChange.PopulationChange Change;
+    }
+
     private NotificationPopulationChange NotificationPopulationChange { get; set; }
 
     protected override IEnumerator OnGameCreated()
     {
         yield return base.OnGameCreated();
 
-        // Waits for the repository service before storing it, so BindPopulationChangeLine can use
+        // Waits for the repository service before storing it, so ResolvePopulationChanges can use
         // it once the game exists.
         yield return Gui.WaitForServiceThenAssignWeakRef<IGameEntityRepositoryService>(serviceWeakRef => gameEntityRepository = serviceWeakRef);
     }
@@ -36,6 +49,8 @@
     protected override void OnGameReleasing()
     {
         this.gameEntityRepository = null;
+        // The resolved changes hold star systems of the game being released.
+        this.resolvedPopulationChanges.Clear();
 
         base.OnGameReleasing();
     }
@@ -48,10 +63,13 @@
         isPopLost = this.NotificationPopulationChange.GetType() == typeof (NotificationPopulationLost) ? true : false;
         Gui.AssertNotNull(NotificationPopulationChange);
 
+        // Resolve the star systems first, so that only changes with something to show reserve a line.
+        ResolvePopulationChanges();
+
         // Reserve and refresh the population change lines.
-        PopulationChangeLinesTable.ReserveChildren(NotificationPopulationChange.PopulationChanges.Count,
+        PopulationChangeLinesTable.ReserveChildren(resolvedPopulationChanges.Count,
             PopulationChangeLinePrefab, "PopulationChangeLine");
-        PopulationChangeLinesTable.RefreshChildrenIList(NotificationPopulationChange.PopulationChanges,
+        PopulationChangeLinesTable.RefreshChildrenIList(resolvedPopulationChanges,
             BindPopulationChangeLine);
         PopulationChangeLinesTable.ArrangeChildren();
 
@@ -59,25 +77,37 @@
         ContentContainer.ArrangeChildren();
     }
 
-    private void BindPopulationChangeLine(AgeTransform tableItem, NotificationPopulationChange.PopulationChange populationChange, int index)
+    /// <summary>
+    /// Collects the changes whose GUID still leads to a colonized star system in the repository.
+    /// </summary>
+    private void ResolvePopulationChanges()
+    {
+        resolvedPopulationChanges.Clear();
+
+        foreach (NotificationPopulationChange.PopulationChange populationChange in NotificationPopulationChange.PopulationChanges)
+        {
+            IGameEntity gameEntity;
+            if (gameEntityRepository.Target.TryGetValue(populationChange.StarSystemGUID, out gameEntity)
+                && gameEntity is ColonizedStarSystem)
+            {
+                resolvedPopulationChanges.Add(new ResolvedPopulationChange
+                {
+                    StarSystem = (ColonizedStarSystem) gameEntity,
+                    Change = populationChange
+                });
+            }
+        }
+    }
+
+    private void BindPopulationChangeLine(AgeTransform tableItem, ResolvedPopulationChange resolvedChange, int index)
     {
         PopulationChangeNotificationLine line = tableItem.GetComponent<PopulationChangeNotificationLine>();
 
         if (line != null)
         {
-            IGameEntity colonizedStarSystem;
-            // A star system missing from the repository leaves its line unbound instead of showing
-            // the previous binding.
-            if (gameEntityRepository.Target.TryGetValue(populationChange.StarSystemGUID, out colonizedStarSystem))
-            {
-                line.Bind(colonizedStarSystem as ColonizedStarSystem, populationChange.PopulationAffinity, gameObject,
-                    isPopLost);
-                line.RefreshContent();
-            }
-            else
-            {
-                line.Unbind();
-            }
+            line.Bind(resolvedChange.StarSystem, resolvedChange.Change.PopulationAffinity, gameObject,
+                isPopLost);
+            line.RefreshContent();
         }
     }
 
